The Form1 tests leave several everyday paths unchecked. Only the SMS Inbox is ever opened, so nothing shows how the Mail store's messages look or that composing from Mail uses the Mail account. The empty Nested folder is only checked in the folder tree and never opened. Composing is only tried on a bare-address contact, +1666, so nothing proves that a named contact such as "Me (+1000)" composes to its address and not its display name. I want cases that pin these down, so a regression in any of them fails a test.

The suite builds one fixture for every test. There is an SMS store with three messages in Inbox plus an empty Nested folder, and a Mail store with a single message in Sent Items. The message from Me goes to Carol <carol@example.org>. Four tests act on that data, and the three that open a folder all open only Folders.Nodes[1].Nodes[0], the SMS Inbox. Outside the event test's new Archive folder, the Mail store shows up only in ListsEachStoreWithItsFolderTree, which checks the folder label "Sent Items (1 sub items)" and nothing about the messages under it.

That leaves three gaps. First, nothing renders a Mail message in treeViewMessages, so a sender parsed from a name-plus-email From line and a recipient written as "Carol <carol@example.org>" are never checked in the message view. The SMS data covers Ben's email sender, but not an email recipient. Second, the compose line is only checked for the SMS account. The existing comment says "The account name is the store's folder name, SMS". If the form hard-coded "SMS", or always took the last store, every current assertion would still pass. Opening Sent Items and composing to Carol would expose that, because the expected line is "Compose Mail to carol@example.org".

Third, the only contact ever composed to is +1666. A bare address serves as its own name there, so "+1666 (+1666)" has the same text on both sides of the parentheses. A form that composed to the contact's display name would still print "Compose SMS to +1666" and pass. Composing to a's first recipient, shown as "Me (+1000)", separates the two cases. Today nothing checks it. With the new case, the expected output is "Compose SMS to +1000", and a name-based compose would print "Compose SMS to Me" and fail.

The empty Nested folder is the last gap. ListsEachStoreWithItsFolderTree checks that its label reads "Nested (0 sub items)", but nobody selects it. A folder with zero items is the natural edge for the message view. It should still switch to treeViewMessages, set the menu text to "Folders" and show no message nodes, not fail or stay on the folder tree. Nested sits at Folders.Nodes[1].Nodes[0].Nodes[0], under Inbox. I assert the visibility flips, the menu text and an empty Messages.Nodes collection. I deliberately do not click again from the empty view. No node would be selected there, and I do not want this case to depend on how the form treats a null selection. That question is separate from the one this test asks.

Two of the new cases capture console output. The existing compose test does this inline: it saves Console.Out, swaps in a StringWriter and restores it in a finally block. Copying that block twice more would be noise, so I add a small static helper, Captured, that takes an Action, runs it with the console redirected and returns what was written. Menu.PerformClick converts to Action as a method group, so each call site becomes one assertion. I leave the existing test alone. It checks output twice over one redirected writer, the second time to prove nothing more was written. Folding that into the helper would change how it reads without making the check any stronger.

I could put a recipient with a name into the Mail fixture, or add a second Mail message. The second would change the "Sent Items (1 sub items)" count that the first test pins. The current fixture already holds everything these cases need, so the constructor stays as it is.

For the Mail case, the expected values follow the patterns the SMS test already establishes. The sender shows only the parsed address, so "Sender: me@example.org". The subject reads "Subject: Hi". The date 2026-11-01 08:00 formats the same way as a.txt's identical timestamp, so "Delivery date: 8:00 1/11/26". A To line produces a trailing "Recipients" node. Its single child follows the "Name (address)" form, so "Carol (carol@example.org)". I also assert there is exactly one message node, so an accidental listing of another folder's files would be caught. After the compose click I check that the folder tree is back and the menu text is "Select", matching what the existing compose test checks.

Each test instance builds its own temp store and form, so the new tests share no state with the existing ones or with each other. None of them writes files, so they do not depend on the store's polling. Only the event test pumps messages, and these new tests stay synchronous like the others.

Finally, the header comment says what the tests do but not what they cover. I add one sentence saying that both stores are opened, including the empty folder, and that contacts with and without a name are composed to. That keeps the summary true once these cases exist. No existing assertion is loosened or removed, and the fixture, the field lookups and the event test stay as they are.

@@ -3,7 +3,8 @@
  * temp path, points MAPI_STORES at it, then builds and shows a new form. The tests reach the
  * form's private tree views and menu item by reflection and act through node selection and menu
  * clicks. They check node texts, visibility, console output and message boxes. One click on a
- * folder shows its messages; the next click goes back to the folder tree.
+ * folder shows its messages; the next click goes back to the folder tree. Folders in both stores
+ * are opened, the empty one included, and contacts with and without a name are composed to.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
       return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
     }
 
+    /// <summary>
+    /// Runs an action with the console sent to a string and gives back what it wrote.
+    /// </summary>
+    static string Captured(Action act)
+    {
+      TextWriter console = Console.Out;
+      StringWriter output = new StringWriter();
+      Console.SetOut(output);
+      try
+      {
+        act();
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
+      return output.ToString();
+    }
+
     [Fact]
     public void ListsEachStoreWithItsFolderTree()
     {
@@ -113,6 +133,30 @@
 
       Assert.True(Folders.Visible);
       Assert.Equal("Select", Menu.Text);
+    }
+
+    [Fact]
+    public void SelectOnAnEmptyFolderShowsNoMessages()
+    {
+      // Nested, under Inbox, holds no files, so the message tree opens with nothing in it.
+      Folders.SelectedNode = Folders.Nodes[1].Nodes[0].Nodes[0];
+      Menu.PerformClick();
+
+      Assert.True(Messages.Visible);
+      Assert.False(Folders.Visible);
+      Assert.Equal("Folders", Menu.Text);
+      Assert.Empty(Messages.Nodes.Cast<TreeNode>());
+    }
+
+    [Fact]
+    public void FoldersComposesToTheAddressOfANamedContact()
+    {
+      Folders.SelectedNode = Folders.Nodes[1].Nodes[0];
+      Menu.PerformClick();
+      // a's first recipient shows as "Me (+1000)"; the compose line takes only the address.
+      Messages.SelectedNode = Messages.Nodes[2].Nodes[3].Nodes[0];
+      Assert.Equal("Compose SMS to +1000" + Environment.NewLine, Captured(Menu.PerformClick));
+      Assert.True(Folders.Visible);
     }
 
     [Fact]
@@ -195,5 +239,22 @@
       Assert.Equal(new[] { "Folder event: ObjectCreated | Archive", "Message event: ObjectModified | Edited at "
         + new DateTime(2026, 11, 1, 8, 0, 0) + ", in Inbox", "New message: Unread | Later, from Dan" }, boxes);
     }
+
+    [Fact]
+    public void SelectOnAMailFolderShowsItsMessageAndComposesWithTheMailAccount()
+    {
+      Folders.SelectedNode = Folders.Nodes[0].Nodes[0];
+      Menu.PerformClick();
+
+      Assert.True(Messages.Visible);
+      Assert.Equal(1, Messages.Nodes.Count);
+      Assert.Equal(new[] { "Sender: me@example.org", "Subject: Hi", "Delivery date: 8:00 1/11/26", "Recipients" }, Texts(Messages.Nodes[0].Nodes));
+      Assert.Equal(new[] { "Carol (carol@example.org)" }, Texts(Messages.Nodes[0].Nodes[3].Nodes));
+      // The account name is this store's folder name, Mail, not the SMS store's.
+      Messages.SelectedNode = Messages.Nodes[0].Nodes[3].Nodes[0];
+      Assert.Equal("Compose Mail to carol@example.org" + Environment.NewLine, Captured(Menu.PerformClick));
+      Assert.True(Folders.Visible);
+      Assert.Equal("Select", Menu.Text);
+    }
   }
 }
